In the translation customization form, the language filter gives readable names only to four languages. Any other language the module returns appears as its bare code, so an Italian or Brazilian Portuguese user has to pick "it-IT" or "pt-BR" from between proper names. Show a readable language name for those entries too. A code for which no name can be found should still appear as it is.

The language filter takes its codes from the module, and a switch turns each one into a display text. Four codes have a localized name of their own; everything else lands in the default branch, which assigns isolatedStorageLanguageCode straight to displayName. The result is a combo that mixes names with raw codes. The module decides which languages exist, so this list is open-ended while the named cases are not, and the default branch is where the gap sits.

The obvious extension is another case per language, in the manner of TxF.German. That needs a new localized text for every language, and the next one that turns up would again show as a code. The platform already knows culture names, so I prefer to ask System.Globalization.CultureInfo in the default branch and leave the four named cases alone. I take DisplayName over NativeName because the existing entries are names meant for the person using the form, not names in the language itself. The drawback is that DisplayName follows the runtime's language settings, so on some installations it may differ from the language of the four localized names. It is still easier to read than a code.

With "it-IT", the present default branch yields "it-IT"; the new one yields "Italian (Italy)" on an English runtime. "pt-BR" goes from "pt-BR" to "Portuguese (Brazil)" in the same way. "de-DE" never reaches the default branch and keeps showing TxF.German. The region in the name is useful here: a code such as "fr-CA" becomes "French (Canada)", which cannot be confused with the plain French entry.

Two inputs need care. An empty code is a valid argument for GetCultureInfo and gives the invariant culture, whose name would be a misleading entry, so empty and null codes are returned unchanged before the lookup. A code that is no culture name makes the lookup throw, and one odd code must not stop the form from loading. I catch ArgumentException, which also covers the more specific CultureNotFoundException, and fall back to the code. Some Windows versions accept well-formed but unknown names and describe them as an unknown language with the code in brackets; that still identifies the entry, so I leave it.

Only the text assigned to displayName differs; the code itself is not altered, so the value the filter hands to the search should stay what it is, which is probably worth one check in the running form. The summary on FillLanguageComboBox says that other codes are shown as is, with "it-IT" as its example, so it has to be corrected along with the behaviour. I make the lookup a protected virtual method like the fill method beside it. A test should compare the result for "it-IT" with the runtime's own DisplayName rather than a fixed English string, and pin that an empty code and an invalid one come back unchanged.

@@ -140,8 +140,31 @@
         }
 
         /// <summary>
+        /// Readable name for a language code that has no localized text of its own, for example
+        /// "Italian (Italy)" for "it-IT" on an English runtime. A code that is empty or is not a
+        /// culture name is returned as is.
+        /// </summary>
+        protected virtual string GetLanguageDisplayName(string languageCode)
+        {
+            // An empty code would give the name of the invariant culture.
+            if (string.IsNullOrEmpty(languageCode))
+                return languageCode;
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(languageCode).DisplayName;
+            }
+            catch (System.ArgumentException)
+            {
+                // Not a known culture name, the code is the best description there is.
+                return languageCode;
+            }
+        }
+
+        /// <summary>
         /// Language codes come from the module. The four listed codes get localized names, and any
-        /// other code is shown as is: "de-DE" shows TxF.German, "it-IT" shows "it-IT".
+        /// other code gets the culture name known to the runtime: "de-DE" shows TxF.German, "it-IT"
+        /// shows "Italian (Italy)" on an English runtime. See GetLanguageDisplayName.
         /// </summary>
         protected virtual void FillLanguageComboBox()
         {
@@ -178,7 +201,7 @@
                         }
                     default:
                 		{
-                            displayName = isolatedStorageLanguageCode;
+                            displayName = GetLanguageDisplayName(isolatedStorageLanguageCode);
                             break;
                         }
                 }
